The camera treats its view as always exactly one viewport in size and centered, whatever the zoom or rotation. When zoomed out, things that are plainly on screen fall outside CameraRect and get culled. When zoomed in, the left and top parts of the map can never be reached. The upper clamp lets the view run half a screen past the right and bottom edges of the map.

The visible area should follow zoom and rotation, and it should stay inside the map on every side. A map smaller than the view should be centered. After a forced jump, the bounds should be correct immediately rather than after the next Update.

Today Update eases currentPosition toward targetPosition with SmoothStep and truncates the result to whole pixels. It then clamps each axis and builds CameraRect. The lower clamp keeps the center at least halfViewportWidth and halfViewportHeight from zero. The upper clamp only keeps it at or below mapWidth and mapHeight. CameraRect is then a rectangle of exactly the viewport's size centered on the position. None of these steps look at zoom or rotation, although GetTransformation applies both when drawing.

That mismatch causes three separate faults. First, the upper clamp is simply wrong: the comment admits the center can reach the map edge, so half of the view shows empty space past the map. With a 1280x720 viewport, a 3000x1000 map and a settled target of (2900, 900), neither clamp fires. CameraRect becomes (2260, 540, 1280, 720), whose right edge is 3540 and bottom is 1260, well past the map.

Second, at zoom 0.5 the drawn view covers 2560x1440 world pixels, but CameraRect still claims 1280x720. Every caller that culls against it will hide objects that are visibly on screen. That includes tile drawing, coins, bullets, enemies and the object lookups that intersect CameraRect. Third, at zoom 2 the view covers only 640x360 world pixels, yet the lower clamp still holds the center at 640. The strip from 0 to 320 on the left can never come into view, and the same happens at the top.

The fix is to compute, in one place, the half extents of the world area the view actually covers, and to drive both the clamp and CameraRect from it. In GetTransformation the order is translate by the negated position, then rotate, then scale by zoom, then move to the screen center. So a screen pixel at distance d from the center corresponds to a world distance of d divided by zoom, turned by the rotation. The unrotated half extents are therefore halfViewportWidth/zoom and halfViewportHeight/zoom.

Rotation makes the covered area a turned rectangle. For culling and clamping I want its axis-aligned bounding box, which has half extents hw·|cos r| + hh·|sin r| horizontally and hw·|sin r| + hh·|cos r| vertically. At rotation 0 this reduces to the plain values. At a quarter turn the width and height swap, which is what the screen shows. The Zoom setter already clamps to at least 0.1, so the division can never be by zero.

I considered only scaling the existing rectangle by 1/zoom and leaving the clamp alone. That fixes the culling but leaves the unreachable margins when zoomed in and the overshoot at the far edges. Another option is to clamp in GetTransformation instead of Update. That would give different positions to different parallax layers and would leave currentPosition, which other code reads and writes, out of step with what is drawn. Clamping the position itself, as the code already does, and only correcting the bounds is the smaller and more consistent change.

The clamp per axis becomes a clamp of the center between halfExtent and mapSize − halfExtent. There is one case where that range is empty: when the map is narrower or shorter than the visible area on that axis. That happens easily when zooming out, for example a map 1000 tall at zoom 0.5 where the view is 1440 tall. Today the lower bound would win and then the upper one would override it, producing an arbitrary position. Instead I put the center in the middle of the map on that axis, so the empty space is split evenly on both sides. Both axes go through one small static helper using MathHelper.Clamp, which the XNA library already provides.

CameraRect is built from the same half extents and rounded outward. The left and top edges use floor, the right and bottom edges use ceiling, and the width and height are their differences. This needs System's Math for Floor, Ceiling, Cos, Sin and Abs, so the file gains a using for System. At zoom 1 with no rotation and an even viewport, the result is unchanged. At 1280x720 with center (1000, 500), the half extents are (640, 360), the edges are 360, 140, 1640 and 860, and the rectangle is (360, 140, 1280, 720), the same as the example in the old comment.

Odd viewport sizes now round outward instead of truncating. With a 1281-wide viewport the old width was 1280, while the new one is 1282, which covers the half pixel on each side. A rotation that is almost but not exactly a quarter turn in float can add a fraction of a pixel to an extent, and that also rounds up to one more pixel. Erring large only keeps a few more things drawn, which is the safe side.

Running the earlier example again under the new rules, the 3000x1000 map at zoom 1 with target (2900, 900) settles at center (2360, 640). CameraRect becomes (1720, 280, 1280, 720), whose right edge is exactly 3000 and bottom exactly 1000. At zoom 2 with a target near the origin, the center may now go down to (320, 180) and the rectangle is (0, 0, 640, 360). At zoom 0.5 the height 1000 is below 1440, so the vertical center is fixed at 500. The rectangle is 2560x1440 and starts at −220 on y.

SetPosition with forceNow currently moves currentPosition but leaves CameraRect describing the old place until the next Update. Any culling or fireball placement done in between uses stale bounds. A level start that snaps the camera onto the player is exactly that situation. I make the forced path run the same clamp and rectangle rebuild, so the camera is valid immediately. The header comment then has to say that IsRectangleOnscreen uses the rectangle from the last Update or forced SetPosition, and that the visible area follows zoom and rotation.

Some behaviour is deliberately left alone. The easing amount and the whole-pixel truncation in Update stay. So do GetTransformation, the Zoom limits and the public names currentPosition, targetPosition, CameraRect and IsRectangleOnscreen, which the level and gun code use. Changing Zoom or Rotation between updates still leaves CameraRect stale until the next Update, as changing the position did before. Writing currentPosition directly, which the level does when resetting a player, is still corrected by the next Update's clamp. Callers that read CameraRect.Top or Bottom will see the clamped, zoom-aware edges, which is the point of the task.

A test should pin these cases down. At zoom 1 with no rotation, the rectangle must match the old values for an even viewport. The view must never extend past mapWidth or mapHeight when the map is larger than the view. A map smaller than the view must be centered on that axis. At zoom 0.5 the rectangle must be twice the viewport in each dimension, and at zoom 2 half of it. At a quarter turn the width and height must swap. After SetPosition with forceNow true, CameraRect must already reflect the clamped new position without calling Update.

@@ -1,10 +1,13 @@
 /*
- * Follows a target point with smoothing, keeps its center inside the map and builds the view
- * matrix used to draw world layers. SetPosition sets the target, and Update eases the current
- * position toward it, clamps it and rebuilds CameraRect. GetTransformation turns the current
+ * Follows a target point with smoothing, keeps the visible area inside the map and builds the
+ * view matrix used to draw world layers. SetPosition sets the target, and Update eases the
+ * current position toward it, clamps it and rebuilds CameraRect. The visible area depends on
+ * zoom and rotation: zooming out shows more of the world, zooming in shows less, and a rotated
+ * view covers the bounding box of its turned corners. GetTransformation turns the current
  * position, rotation and zoom into a matrix. IsRectangleOnscreen tests against the CameraRect
- * built by the last Update.
+ * built by the last Update or forced SetPosition.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -75,7 +78,13 @@
             // With forceNow the camera moves there immediately; otherwise Update eases toward the
             // target over several calls.
             if (forceNow)
+            {
                 currentPosition = targetPosition;
+                // A forced jump clamps and rebuilds CameraRect at once, so culling done before the
+                // next Update already tests against the new view.
+                ClampToMap();
+                RebuildCameraRect();
+            }
         }
         public void Update(float delta)
         {
@@ -85,30 +94,51 @@
             currentPosition.X = (int)MathHelper.SmoothStep(currentPosition.X, (int)targetPosition.X, delta * 9.0f);
             currentPosition.Y = (int)MathHelper.SmoothStep(currentPosition.Y, (int)targetPosition.Y, delta * 9.0f);
 
-            // Keeps the left edge of the view from going below zero.
-            if (currentPosition.X < halfViewportWidth)
-            {
-                currentPosition.X = halfViewportWidth;
-            }
-            if (currentPosition.Y < halfViewportHeight)
-            {
-                currentPosition.Y = halfViewportHeight;
-            }
+            ClampToMap();
+            RebuildCameraRect();
+        }
 
-            // The upper clamp uses the full map size, so the center can reach the map edge.
-            if (currentPosition.X > mapWidth)
-            {
-                currentPosition.X = mapWidth;
-            }
-            if (currentPosition.Y > mapHeight)
-            {
-                currentPosition.Y = mapHeight;
-            }
+        // Half the width and height of the world area the view covers. Zoom divides the
+        // viewport, so zoom 2 shows half as much and zoom 0.5 twice as much. With rotation the
+        // turned view is enclosed in its axis-aligned bounding box, so at a quarter turn the
+        // width and height swap. Zoom is never below 0.1, so the division is safe.
+        private Vector2 GetVisibleHalfExtents()
+        {
+            float halfWidth = halfViewportWidth / zoom;
+            float halfHeight = halfViewportHeight / zoom;
+            float cos = Math.Abs((float)Math.Cos(rotation));
+            float sin = Math.Abs((float)Math.Sin(rotation));
+            return new Vector2(halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+        }
 
-            // The rectangle is centered on the current position and has the viewport's size. At
-            // 1280x720 with center (1000, 500) it is (360, 140, 1280, 720).
-            CameraRect = new Rectangle((int)currentPosition.X - (int)halfViewportWidth, (int)currentPosition.Y - (int)halfViewportHeight, (int)halfViewportWidth * 2, (int)halfViewportHeight * 2);
+        // Keeps the visible area inside the map. The center may go no closer to an edge than the
+        // visible half extent; when the map is narrower or shorter than the visible area on an
+        // axis, the center sits in the middle of the map on that axis.
+        private void ClampToMap()
+        {
+            Vector2 halfExtents = GetVisibleHalfExtents();
+            currentPosition.X = ClampAxis(currentPosition.X, halfExtents.X, mapWidth);
+            currentPosition.Y = ClampAxis(currentPosition.Y, halfExtents.Y, mapHeight);
+        }
 
+        private static float ClampAxis(float center, float halfExtent, float mapSize)
+        {
+            if (mapSize <= halfExtent * 2f)
+                return mapSize / 2f;
+            return MathHelper.Clamp(center, halfExtent, mapSize - halfExtent);
+        }
+
+        // The rectangle covers the visible world area, rounded outward to whole pixels. At
+        // 1280x720, zoom 1 and no rotation with center (1000, 500) it is (360, 140, 1280, 720);
+        // at zoom 0.5 it is twice as wide and tall.
+        private void RebuildCameraRect()
+        {
+            Vector2 halfExtents = GetVisibleHalfExtents();
+            int left = (int)Math.Floor(currentPosition.X - halfExtents.X);
+            int top = (int)Math.Floor(currentPosition.Y - halfExtents.Y);
+            int right = (int)Math.Ceiling(currentPosition.X + halfExtents.X);
+            int bottom = (int)Math.Ceiling(currentPosition.Y + halfExtents.Y);
+            CameraRect = new Rectangle(left, top, right - left, bottom - top);
         }
         public Matrix GetTransformation(GraphicsDevice graphicsDevice, Vector2 parallax)
         {
